Filter rules can only be set one at a time, through one SetFilterRule call per rule. Anyone who keeps logger rules in a settings file has to split the text, drop blank lines and comments, and loop over the rest themselves. Let callers hand over many rules at once with SetFilterRules, either as one text with a rule per line or as a sequence of lines. Ignore blank lines and lines starting with #, trim surrounding whitespace, set the rules in the order written, and return how many were set. Null input is an ArgumentException. SetFilterRule must behave as it does now.

The only way to give the logger a rule today is SetFilterRule, which hands its string straight to ApplyFilterRuleToCategories on the single instance. That method adds the string to rulesStartedToBegining exactly as it arrives and goes on to the existing categories. The unit is always one string, one stored entry. That suits a rule written in code, but not a list of rules kept outside the program, which is where filter settings tend to end up once there are more than a couple of them.

The existing tests show the pattern. They set "fwtest.writer.info|debug=0" and "fwtest.late.warning=false" through two separate calls. If the same two rules sit in a text file, each program that wants them has to write its own small reader. Two such readers can easily disagree about blank lines, Windows line endings or how a rule is switched off with a comment. The logger already owns the order and replay of rules, so it is the right place for one agreed reading of a rule list.

Take the text "fwtest.writer.info|debug=0\r\n\r\n# quiet\r\n  fwtest.late.warning=false". Passed to SetFilterRule now, it becomes a single entry in rulesStartedToBegining, line breaks and comment included, and is treated as one rule. What a category makes of that string is its own business, but it is probably not two rules. Passed to SetFilterRules, the same text gives two entries, "fwtest.writer.info|debug=0" and then "fwtest.late.warning=false", and the call returns 2.

One alternative is to teach SetFilterRule itself to split its argument. I don't want that, because it changes what an existing call does: a string that is stored verbatim today would be trimmed, or dropped if it happened to start with #. A separate method leaves the single-rule path alone, and it also leaves a way out for an unusual category name that begins with #, since such a rule can still be set through SetFilterRule.

Two overloads cover the two shapes callers are likely to have. A string overload takes the whole content of a file, and an IEnumerable of strings takes lines that are already separated, such as an array in code. The string version only splits and passes the pieces on, so there is one place that decides what counts as a rule. Splitting on both '\r' and '\n' handles either line-ending convention; a "\r\n" pair yields an extra empty piece, and the blank-line check discards it anyway.

I keep the reading rules deliberately small. A line is trimmed, skipped if nothing is left, and skipped if its first character is #. A # further along the line stays part of the rule, because I have no grounds for saying it can never occur there, and silently cutting a rule short would be hard to notice. I also don't accept a semicolon or comma as a separator, for the same reason. A null element inside a sequence is treated like a blank line, while a null text or null sequence throws ArgumentException, because that points to a caller mistake and not to an empty list.

For applying the result, I send each rule through ApplyFilterRuleToCategories in turn. I could store the whole batch first and then visit each category once, but then a rule that a category rejects would leave a different state than the same rules set by separate calls. Going one at a time makes the batch equal to those separate calls by construction, including the order that the replay for later categories depends on. Rule lists are short, so the repeated pass over the categories is no concern.

The lines are read into a list before any rule is applied. With a lazy sequence, for example one reading from a file, a failure halfway through would otherwise leave the first half of the rules in force. Reading first means an error in the source sets nothing at all. It also gives me the number of rules, which I return so that a caller can tell a file full of comments from one that really configured something.

Duplicates keep their present treatment. ApplyFilterRuleToCategories never checks for them, so a rule that appears on two lines is stored and applied twice, and the count includes both. The comment there speaks of setting the same rule twice, and I widen it to mention this second way of doing so. The comment at the top of the file explains the ordering promise in terms of SetFilterRule, so it should mention the batch form as well.

Tests should pin down the mixed text above with its return value of 2, an empty string returning 0, ArgumentException for a null text and a null sequence, and a null element being skipped. The most valuable one sets two contradictory rules for one category in a single text and checks that the result matches two SetFilterRule calls in the same order, both for a writer created beforehand and for one created afterwards. Because the logger is one shared instance and rules are never removed, those tests need category names of their own.

@@ -3,7 +3,8 @@
  * container, one Configuration and one Category per name. Every writer shares the same container
  * and Configuration, and writers made for the same name share that name's Category. Filter rules
  * are kept in order and applied both to existing categories and, by replay, to any category
- * created later, so SetFilterRule and GetLogWriter can be called in either order.
+ * created later, so SetFilterRule and GetLogWriter can be called in either order. SetFilterRules
+ * takes many rules at once, as one text or as lines, and sets them one by one in that order.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,10 @@
         public static string COLOR__GREEN = "#00ff00ff";
         public static string COLOR__BLUE = "#0000ffff";
         public static string COLOR__YELLOW = "#ffff00ff";
+
+        private const char RULE_COMMENT_MARK = '#';
+        private static readonly char[] LINE_BREAKS = { '\r', '\n' };
+
         private static GGLogger instance;
 
         private PluginContainer pluginContainer = new PluginContainer();
@@ -57,6 +62,39 @@
         public static void SetFilterRule(string i_rule)
         {
             GetInstance().ApplyFilterRuleToCategories(i_rule);
+        }
+
+        /// <summary>
+        /// Sets every rule of a text that holds one rule per line, such as the content of a
+        /// settings file, and returns how many rules were set.
+        /// </summary>
+        public static int SetFilterRules(string i_rules)
+        {
+            if (i_rules == null)
+                throw new ArgumentException("Filter rules cannot be null.");
+            return SetFilterRules(i_rules.Split(LINE_BREAKS));
+        }
+
+        /// <summary>
+        /// Each element is one line. Blank lines and lines starting with # are skipped, the others
+        /// are trimmed and set in order, as if SetFilterRule were called for each of them.
+        /// Returns how many rules were set.
+        /// </summary>
+        public static int SetFilterRules(IEnumerable<string> i_lines)
+        {
+            if (i_lines == null)
+                throw new ArgumentException("Filter rules cannot be null.");
+
+            // All lines are read before the first rule is set, so a source that fails halfway
+            // sets nothing.
+            List<string> rules = ParseFilterRules(i_lines);
+
+            for (int r = 0; r < rules.Count; r++)
+            {
+                GetInstance().ApplyFilterRuleToCategories(rules[r]);
+            }
+
+            return rules.Count;
         }
 
         public static PluginContainer GetPluginContainer()
@@ -106,8 +144,9 @@
 
         private void ApplyFilterRuleToCategories(string i_rule)
         {
-            // Rules are never removed or checked for duplicates, so setting the same rule twice
-            // stores it twice and applies it twice.
+            // Rules are never removed or checked for duplicates, so setting the same rule twice,
+            // in two calls or on two lines given to SetFilterRules, stores it twice and applies
+            // it twice.
             rulesStartedToBegining.Add(i_rule);
 
             int numCategories = categories.Count;
@@ -118,6 +157,25 @@
             }
         }
         
+        private static List<string> ParseFilterRules(IEnumerable<string> i_lines)
+        {
+            List<string> rules = new List<string>();
+
+            foreach (string line in i_lines)
+            {
+                if (line == null)
+                    continue;
+
+                string rule = line.Trim();
+
+                // Only a leading mark makes a comment; later in the line it belongs to the rule.
+                if (rule.Length > 0 && rule[0] != RULE_COMMENT_MARK)
+                    rules.Add(rule);
+            }
+
+            return rules;
+        }
+
         private static GGLogger GetInstance()
         {
             if (instance == null) instance = new GGLogger();
